Setting up a ColorFeatureGroupBuilder to color a group takes three separate assignments: Operation, Color and Process. Assigning Color never writes Operation, so a builder set to NoColor can hold a new color it is not set to apply. If a later assignment fails, the earlier ones stay in force. A null color is silently sent as 0.

Callers should be able to choose a color, or no color, together with the features to process, in one step. That step should refuse a null color and put Operation and Process back if it fails. Callers should also be able to read the color that will be applied, with null meaning none. The existing properties must behave as they do today.

The builder keeps its settings as independent properties. The Color setter takes the value, picks 0 or color.Handle, and makes one call to JA_COLOR_FEATURE_GROUP_BUILDER_set_color. Nothing in that setter looks at Operation or writes it. That is fair for a thin wrapper, but the settings are not independent in meaning, because OperationType decides whether a color is applied at all: SpecifyColor is 0 and NoColor is 1.

The consequence is easy to run into. Suppose Operation is NoColor and a caller assigns a color whose Handle is 186. Today the native function receives 186, the assignment succeeds, and the managed code leaves Operation at NoColor. The caller has a builder that holds the color but is not set to apply it, and no error says so. The caller has to know that Operation must be assigned too.

The second problem is partial change. A caller who assigns Operation, then Process, then Color makes three native calls, and each can end in NXException. If the last one fails, the first two assignments have already reached the builder. A caller who catches the exception and carries on then works with a mixture of old and new settings, unless they saved the old values first.

I want two public methods, one for each meaning of OperationType. UseColor takes an NXColor and a ProcessType, and UseNoColor takes only a ProcessType. One method with an OperationType argument would allow the contradictory request of NoColor with a color, and it would leave open what SpecifyColor with a null color means. With two methods, neither request can be written by accident.

The tempting alternative is to make the Color setter switch Operation to SpecifyColor by itself. I reject that because it changes what existing assignments do. Code that sets NoColor first and then stores a color would suddenly get a colored group, and every Color assignment would cost an extra native call that can fail. The existing properties should stay plain, and the combined behaviour should be something a caller asks for.

Both methods go through one private method, ChangeSettings, which uses the existing Operation, Process and Color properties instead of calling the native functions itself. Each property already prepares its own call and turns a non-zero return code into NXException. Reusing them means the new code needs no DllImport declarations, and there is no second copy of that sequence to keep in step.

The order of the writes matters. ChangeSettings first reads the current Operation and Process, so a failing read leaves the builder untouched. It then writes Process, Operation and finally Color. Because Color is the last write, no later step can fail after it has succeeded, so the old color never has to be restored. This relies on a rejected native color call leaving the stored color alone, which is probably so but is not guaranteed by the managed code.

Avoiding a restore of the color is worth the care. Reading the old color as an NXColor before every change would depend on how a stored value of 0 maps to a managed object, and a builder may well hold 0, since assigning null sends exactly that. Operation and Process are plain enum values, so they can be saved and written back without such a question.

If any write throws, the catch block calls RestoreSettings and rethrows with a bare throw, so the caller sees the error that stopped the change. RestoreSettings writes the two values in separate try blocks and ignores an NXException from either. Without that, a failing restore would hide the real cause, and a failure on Operation would prevent the attempt on Process. The guarantee is therefore best effort: if the native side refuses the old values too, the builder can still end up mixed.

Take a builder at NoColor and NewFeatures, and a color that the native function refuses. With separate assignments of SpecifyColor, AllMembers and that color, the caller gets NXException and the builder stays at SpecifyColor and AllMembers. With UseColor and the same color and AllMembers, the caller gets the same kind of NXException, but Operation is written back to NoColor and Process to NewFeatures.

Null needs a deliberate answer. Assigning null to Color sends 0 today, and that must remain, since callers may use it. In UseColor a null color makes no sense, because the method promises that a color will be applied, so it throws ArgumentNullException for the color argument before any property is read or written. A caller who wants no color has UseNoColor. That method leaves the stored color alone, so a later switch of Operation to SpecifyColor finds it again.

Reading has the same gap as writing. The Color getter does not consult Operation, so its result alone does not tell whether that color will be used. I add a read-only property, ColorToApply, that returns null when Operation is NoColor and otherwise returns Color. With Operation at NoColor and a stored color whose Handle is 186, Color still returns that color, while ColorToApply returns null. It costs one native call in the first case and two in the second, and any failure surfaces as it does from the underlying properties.

An undefined ProcessType still goes to the native side unchecked, as it does through the Process property, and I do not add a managed check. Process is written first, so a refusal there happens before Operation or Color is touched. The comments need attention as well. The header says that every getter and setter makes the JAM calls and one native call, which would be false for ColorToApply, so it has to separate the combining members from the rest. The property and enum documentation should point to the combined members, because the independence of Color and Operation is what surprises people.

For compatibility, everything public is an addition. FeatureCollection has two CreateColorFeatureGroupBuilder methods that return this type, and they keep compiling and returning the same builder. Tests should pin the success path of both methods, including that UseNoColor keeps the stored color, and check that assigning Color still leaves Operation alone. They should also check that UseColor with null throws without changing any setting, and that a refused color leaves Operation and Process at their earlier values. That last test needs a color the native library really rejects, and which one that is still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native builder in libmodl that colors a feature group, based on Builder. Besides the
  * color and the selected feature list, it holds two enum settings: whether to apply a color or
- * none, and which features the operation processes. Every getter and setter runs JAM.StartCall,
+ * none, and which features the operation processes. UseColor, UseNoColor and ColorToApply combine
+ * these properties and make no native call of their own. Every other getter and setter runs
+ * JAM.StartCall,
  * then JAM.SetLicenseContext, then resolves the builder Tag with JAM.Lookup and calls one native
  * function. It raises NXException.Create(error) when that function returns anything but 0. Enum
  * settings travel as their int values, and the feature list is returned as a handle that
@@ -43,6 +45,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The color held by the builder, whether or not Operation applies it. Setting it does not
+        /// write Operation; UseColor sets both, and ColorToApply takes Operation into account.
+        /// </summary>
         public NXColor Color
         {
             get
@@ -65,7 +71,8 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXColor color = value;
                 // Passing null sends 0 instead of throwing; a non-null color is sent by its
-                // Handle.
+                // Handle. UseColor refuses null before it writes anything, so null arrives here
+                // only by direct assignment.
                 int error = JA_COLOR_FEATURE_GROUP_BUILDER_set_color(NXOpen.Utilities.JAM.Lookup(base.Tag), (color == null) ? 0 : color.Handle);
                 if (error != 0)
                 {
@@ -74,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// The color the operation will give the processed features, or null when Operation is
+        /// NoColor. Unlike Color, it does not report a color that is stored but not applied.
+        /// </summary>
+        public NXColor ColorToApply
+        {
+            get
+            {
+                return (Operation == OperationType.NoColor) ? null : Color;
+            }
+        }
+
+        /// <summary>
+        /// Whether a color is applied or none. Setting it does not write Color or Process; UseColor
+        /// and UseNoColor set it together with the settings that belong to it.
+        /// </summary>
         public OperationType Operation
         {
             get
@@ -106,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Which features the operation processes. UseColor and UseNoColor set it together with
+        /// Operation.
+        /// </summary>
         public ProcessType Process
         {
             get
@@ -136,6 +163,78 @@
             }
         }
 
+        /// <summary>
+        /// Sets Operation to SpecifyColor together with the color to apply and the features to
+        /// process. If a setting is refused, Operation and Process are put back and the error is
+        /// thrown.
+        /// </summary>
+        /// <param name="color">The color to apply; null is refused, see UseNoColor.</param>
+        /// <param name="processType">The features to process, for example AllMembers.</param>
+        public void UseColor(NXColor color, ProcessType processType)
+        {
+            if (color == null)
+            {
+                throw new ArgumentNullException("color");
+            }
+            ChangeSettings(OperationType.SpecifyColor, processType, color);
+        }
+
+        /// <summary>
+        /// Sets Operation to NoColor together with the features to process. The stored Color is
+        /// left as it is. Errors are handled as in UseColor.
+        /// </summary>
+        /// <param name="processType">The features to process, for example AllMembers.</param>
+        public void UseNoColor(ProcessType processType)
+        {
+            ChangeSettings(OperationType.NoColor, processType, null);
+        }
+
+        // Writes the settings as one step; a null color means that Color is not written.
+        private void ChangeSettings(OperationType colorOperation, ProcessType processType, NXColor color)
+        {
+            // Both reads come before the first write, so a failing read changes nothing.
+            OperationType previousOperation = Operation;
+            ProcessType previousProcess = Process;
+            try
+            {
+                Process = processType;
+                Operation = colorOperation;
+                // Color is written last: nothing can fail after it, so the old color never has to
+                // be restored.
+                if (color != null)
+                {
+                    Color = color;
+                }
+            }
+            catch
+            {
+                RestoreSettings(previousOperation, previousProcess);
+                throw;
+            }
+        }
+
+        // Puts both enum settings back after a failed change. An NXException raised here is
+        // ignored, because the caller needs the error that stopped the change.
+        private void RestoreSettings(OperationType colorOperation, ProcessType processType)
+        {
+            try
+            {
+                Operation = colorOperation;
+            }
+            catch (NXException)
+            {
+                // Process is still worth restoring.
+            }
+            try
+            {
+                Process = processType;
+            }
+            catch (NXException)
+            {
+                // Nothing more can be done; ChangeSettings rethrows the first error.
+            }
+        }
+
         public SelectFeatureList SelectFeature
         {
             get
@@ -160,7 +259,13 @@
         /// </summary>
         public enum OperationType
         {
+            /// <summary>
+            /// The builder's Color is applied; UseColor selects this.
+            /// </summary>
             SpecifyColor = 0,
+            /// <summary>
+            /// No color is applied, whatever Color holds; UseNoColor selects this.
+            /// </summary>
             NoColor = 1
         }
 
